The reduced speeds page lets the user enter another reduced speed next to the maximum and standstill speeds, but the view model offers the pending entry only as a bare number. Anyone choosing a limit as a fraction of the maximum has to do the division in their head, which is slow and easy to get wrong. The view model should also offer the pending speed as a percentage of the maximum speed, ready for the page to bind to and kept current while the user types. When there is no usable maximum, nothing misleading should appear. Adding speeds must work as before.

The page's purpose, as the header comment puts it, is to show the configured reduced speed limits next to the maximum and standstill speeds and to let the user add another. The entry for that next speed is _newSpeedValue, a NumericUIData<double> that starts at 0 and is handed out through NewSpeedValue. That is all a binding can get about the pending speed: the number itself, with nothing relating it to the maximum it is a reduction of.

A reduced speed is by nature a portion of something. With a maximum of 2000 and a pending entry of 250, the present lines give a binding 250 and leave the user to work out that this is an eighth. Under the new lines NewSpeedShareOfMaxSpeed gives "12.5 %" beside it. With a pending entry of 1000 and a maximum of 3000 it gives "33.3 %", because I keep at most one decimal place.

I want the figure worked out in the view model and not in a converter on the page. Two inputs are needed, the pending entry and the business object's maximum, and the view model already holds both. A converter would need a multi-value binding and its own rule for a missing maximum, and that rule would then sit away from the rest of the logic. I also leave the business object alone: the share is a reading aid for one page, not something the monitor is configured with.

The edge that matters most is the divisor. If the maximum is 0, a plain division gives infinity or, with the pending entry still at 0, not a number, and either would look absurd on a configuration page. So CalculateNewSpeedShare returns a value only when the maximum is strictly above 0. Otherwise the text is empty and NewSpeedShareVisibility is Collapsed, so a label beside the figure can disappear with it. Testing for "greater than 0" also turns away a maximum that is itself not a number.

I do not clamp the result. A pending entry of 2500 against a maximum of 2000 reads "125 %", which is a truthful description of what is in the field. Deciding whether such a speed is acceptable belongs to the business object, which receives the entry through AutoAdjustMinMaxValuesForNewSpeedValue so that it can set the bounds. A second opinion here could drift away from those bounds. At the other end, the initial entry of 0 against a positive maximum reads "0 %", and a very small share can round down to the same text.

Keeping the figure current needs a notification, since the text is computed on each read and the binding has to be told to read again. The natural source is the pending entry itself, so the constructor subscribes to it once it exists. I go through NewSpeedValue, typed as IUIData, and test for INotifyPropertyChanged in the same way as the setter does for the business object. The entry probably implements that interface, since it is meant for binding, but this still has to be checked; if it does not, the share would be right when first read and would not follow the typing.

I do not filter on the property name in the new handler. The business object may adjust the entry's bounds and thereby its value, and I would rather not depend on which names are raised in which order. The price is an occasional superfluous read of two cheap properties, which is nothing at typing speed.

The second moment when the figure changes is the injection of SpeedMonitorBL, because only then is there a maximum to divide by. AutoAdjustMinMaxValuesForNewSpeedValue may or may not alter the pending value, so I cannot count on the entry to announce anything at that point. The setter therefore raises the change itself after that call. If the entry announces it too, the binding reads twice and gets the same answer.

A change of the maximum while this page stays open is not followed by a notification of its own. The maximum has its own page, which the reduced speeds view reaches through NavigateToContent with MaxSpeedVM, so it is probably edited elsewhere. Since the share is computed on every read, a freshly bound page gets the current maximum. Guessing at a property name the business object might raise would be less honest than leaving that out.

Dispose needs a matching unsubscribe. The pending entry is passed to the business object, which may well keep a reference to it and outlive the page, and a handler left attached would then keep the view model alive. I detach it next to the existing removal of NotifyPropertyChanged and before the EasyApp object is disposed, and the comment at the top of Dispose has to speak of handlers in the plural. The header comment also needs a correction, because it says that every displayed value comes from the business object, and the share is worked out here.

One assumption about units deserves a check. The division makes sense only if the pending entry and MaxSpeed are expressed in the same unit, which is probably so since the page sets them side by side. The text uses the invariant culture, so the decimal separator is a point whatever the interface language is. Everything is additive for callers: the factories that call new ReducedSpeedsVM and set EaReducedSpeeds compile and behave as they do now, and the page shows the share once its markup binds to the two new properties.

A test should use a stub speed monitor with a maximum of 2000, set the entry to 250 and expect "12.5 %" and Visible, with a change raised for both properties. It should then use a maximum of 0 and expect an empty string and Collapsed. A last case should dispose the view model, change the entry again and expect no further notification, since that is the part most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Shows the configured reduced speed limits next to the maximum and standstill speeds and lets the
- * user add another reduced speed. Every value it displays comes from the injected speed monitor
- * business object. Injecting SpeedMonitorBL subscribes this view model to that object's change
+ * user add another reduced speed. The speeds it displays come from the injected speed monitor
+ * business object; the share of the maximum speed that the pending new speed amounts to is worked
+ * out here. Injecting SpeedMonitorBL subscribes this view model to that object's change
  * notifications and hands it the pending new-speed entry so the object can set that entry's
  * bounds. When the object reports a ReducedSpeedList change, the list binding and the add
  * command's enabled state are refreshed. Assigning EaReducedSpeeds switches the page into EasyApp
@@ -57,6 +58,12 @@
                 DefaultValue = 0,
                 Value = 0
             };
+
+            // The share of the maximum speed has to follow the entry while the user types.
+            if (NewSpeedValue is INotifyPropertyChanged newSpeedChanged)
+            {
+                newSpeedChanged.PropertyChanged += NotifyNewSpeedValueChanged;
+            }
         }
 
 
@@ -123,6 +130,10 @@
                 // business object receives the pending new-speed entry so it can set that entry's
                 // minimum and maximum.
                 _speedMonitorBL.AutoAdjustMinMaxValuesForNewSpeedValue(_newSpeedValue);
+
+                // The maximum speed is known only from here on, even if the call above left the
+                // pending value as it was.
+                RaiseNewSpeedShareChanged();
             }
         }
 
@@ -193,6 +204,32 @@
             get { return _newSpeedValue; }
         }
 
+        /// <summary>
+        /// The pending new speed as a percentage of the maximum speed, for example "12.5 %". It is
+        /// empty while the maximum speed is not above 0, because there is no share to show then.
+        /// </summary>
+        public string NewSpeedShareOfMaxSpeed
+        {
+            get
+            {
+                double? share = CalculateNewSpeedShare();
+                if (share == null)
+                    return string.Empty;
+
+                // Invariant culture keeps a point as the decimal separator whatever the UI culture.
+                return share.Value.ToString("0.#", CultureInfo.InvariantCulture) + " %";
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while NewSpeedShareOfMaxSpeed is empty, so that a label next to the share can
+        /// disappear together with it.
+        /// </summary>
+        public Visibility NewSpeedShareVisibility
+        {
+            get { return CalculateNewSpeedShare() == null ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
         public UiExtenderData EasyAppInputSpeedEnable
         {
             get { return EaReducedSpeeds?.SpeedEnableInput; }
@@ -253,8 +290,8 @@
 
         public override void Dispose()
         {
-            // Base cleanup runs first. After it, the interpreter is released, the change handler
-            // is removed, the EasyApp object is disposed and the command is dropped.
+            // Base cleanup runs first. After it, the interpreter is released, the change handlers
+            // are removed, the EasyApp object is disposed and the command is dropped.
             base.Dispose();
             if (_eaParamInterpreter != null)
                 _eaParamInterpreter.Dispose();
@@ -265,6 +302,12 @@
                 viewModelChanged.PropertyChanged -= NotifyPropertyChanged;
             }
 
+            // The business object was handed the pending entry and may keep it longer than this page.
+            if (NewSpeedValue is INotifyPropertyChanged newSpeedChanged)
+            {
+                newSpeedChanged.PropertyChanged -= NotifyNewSpeedValueChanged;
+            }
+
             if (EaReducedSpeeds != null)
                 EaReducedSpeeds.Dispose();
 
@@ -296,6 +339,30 @@
             }
         }
 
+        private void NotifyNewSpeedValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseNewSpeedShareChanged();
+        }
+
+        private void RaiseNewSpeedShareChanged()
+        {
+            this.OnPropertyChanged("NewSpeedShareOfMaxSpeed");
+            this.OnPropertyChanged("NewSpeedShareVisibility");
+        }
+
+        /// <summary>
+        /// Returns the pending new speed in percent of the maximum speed, or null when the maximum
+        /// speed is not above 0. Values over 100 are returned as they are.
+        /// </summary>
+        private double? CalculateNewSpeedShare()
+        {
+            double maxSpeed = Convert.ToDouble(SpeedMonitorBL.MaxSpeed.Value, CultureInfo.InvariantCulture);
+            if (maxSpeed > 0)
+                return (double)NewSpeedValue.Value / maxSpeed * 100;
+
+            return null;
+        }
+
         public override event OnJumpToContentHandler OnJumpToContent;
 
         public void NavigateToContent(string content)
